When the logger cannot do its job, nobody finds out. Any failure while preparing, rolling or appending to a log file is swallowed without a trace, and the entry being reported disappears with it. A failed roll, for instance because a backup file is held open, costs the entry even though the live log could still be appended to. Failures of the logger itself, and the entries they cost, should be reported through standard .NET tracing. Rolls and discarded logs should be traced as well. A failed roll should no longer cost the entry being written.

Today `Write` builds the entry text, then does all the file work inside one `try` whose `catch (System.Exception)` is empty. The comment above it states the reason: the logger must never throw into the code that is reporting an error. That rule is right, but the empty handler goes further than it needs to. Several things can fail in that block: creating the directories, building the path, renaming backups in `RollIfFull`, opening the file, writing it. Whichever one fails, the result looks exactly like a success. The entry is gone, and nothing anywhere records that it ever existed. For a component whose purpose is to keep evidence of failures, losing failures silently is the worst gap it can have.

The rolling step makes this worse than it has to be. `RollIfFull` runs inside the lock just before the append. When backups are on it deletes the oldest backup, shifts the others up by one with `File.Move`, and finally moves the live file to backup 1. When backups are off it deletes the live file. Any of those calls can throw. A backup held open by a viewer is enough, and so is a move whose destination unexpectedly exists. The exception then escapes to the outer catch, and the append never happens. Yet in that situation the live file is usually still there and still writable. Losing the entry only because housekeeping failed is a poor trade.

I want three things. First, a failure of the logger itself should go to `System.Diagnostics.Trace`, along with the text of the entry it could not store, so the entry survives somewhere. Second, a failed roll should be reported and then ignored, so the append still goes ahead and the file simply grows past `MaxSize` for a while. Third, a successful roll should leave a short trace line. This matters most when backups are off, because then the roll throws away the whole previous log, and today nothing marks that it happened.

I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds. `Trace` stays in normal project settings. It writes to the debugger output through the default listener, and the application can point it at a file or the event log through configuration. Another option is to write the failure into a second fallback file. I am not doing that, because the fallback would fail for the same reasons the first file did: a missing root path or a broken disk. Listeners are pluggable and can throw themselves, so every trace call goes through one small wrapper that swallows its own exceptions. That keeps the never-throw promise intact.

In `Write`, the variable `path` moves out of the `try` and starts as null. This lets the handler name the file it was writing. If `EnsureRootPaths` or `EnsureDirectoryStructure` throws before a path exists, the message falls back to "the log file". The entry's `StringBuilder` already exists before the `try`, so the handler can pass the whole entry text on to be traced as lost. I trim the trailing newline from it.

The call to `RollIfFull` gets its own `try` inside the lock. Its handler reports "could not roll" with the path, and then execution continues to the `FileStream` append. I name the inner exception variable differently from the outer one, to keep the two catch scopes easy to tell apart. The roll method itself stays as it is, apart from two notes. One goes after the final move to backup 1, naming the backup and the old size. The other goes after the delete in the `else` branch, saying the bytes were discarded because no backups are kept. That branch is also taken when `EnableBackups` is true but `MaxBackups` is 0 or less, so the wording must not claim backups were switched off. `length` is formatted with the invariant culture, as the file already does for backup numbers.

Here is an example with the limits the tests use, `MaxSize = 1`, which means 1024 bytes. Say the live log holds 900 bytes and a 340-byte entry arrives. Then 900 + 340 = 1240, which is more than 1024, so `RollIfFull` rolls. If backups are on and everything succeeds, the only new behaviour is one trace line of the form "Logger: rolled …\name.log (900 bytes) into …\name.1.log", and the entry starts a fresh file. Now suppose the move from backup 1 to backup 2 throws. Today the entry is dropped and nothing is said. After the change, the trace shows "could not roll …" with the exception type and message, and the 340 bytes are appended to the existing 900, giving a 1240-byte file. The next write tries the roll again.

The loosened roll has an edge case. If the failure is permanent, every write past the limit tries to roll, fails, and traces again. The trace gets noisy and the file keeps growing. I accept that: noise in the trace is better than entries vanishing. Another edge is a roll that fails partway through the backup shifting. Then some backups have moved and others have not. That is no worse than today, because the shifting code is unchanged, and the next successful roll tidies up. The caller-facing behaviour changes in exactly one place: an entry that hits a failed roll now reaches the file. The entry format, the file names and the roll rules all stay as they are.

The class summary should say that failures of the logger, and the entries they cost, are reported through `Trace`, and that a log which cannot be rolled keeps growing. The comment above the outer `try` should mention the trace fallback, so it no longer implies that failures simply disappear.

A test can pin this down by adding a `TraceListener` subclass that collects messages. With `MaxSize = 1` and backups on, writing entries until a roll occurs should produce exactly one "rolled" message per roll. Opening `name.1.log` with `FileShare.None` before the next roll should produce a "could not roll" message, and the entry should still appear in the live file. With `EnableBackups = false`, a roll should produce the "discarded" message. Finally, pointing the logger at an unwritable location should produce a "lost entry" message that contains the exception text, and no exception should escape.

@@ -1,5 +1,6 @@
 using SELRIRA.Helpers;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -12,7 +13,9 @@
     /// (RootPath\ip\LogFileDir\LogFileName). When a write would take the file past MaxSize
     /// kilobytes, the file is rolled: with EnableBackups it becomes backup 1 (name.1.log), older
     /// backups move up one number and only MaxBackups of them are kept; without backups it is
-    /// started again empty.
+    /// started again empty. Rolls are noted through System.Diagnostics.Trace. Failures of the
+    /// logger itself never reach the caller; they are reported through Trace, together with any
+    /// entry they cost. A log that cannot be rolled still takes the entry and grows past MaxSize.
     /// </summary>
     public static class Logger
     {
@@ -70,10 +73,11 @@
             }
             entry.Append(' ').AppendLine(ex == null ? "(no exception)" : ex.ToString());
 
-            // The logger must never throw into the code that reports an error.
+            // The logger must never throw into the code that reports an error. When the entry cannot
+            // be written, the failure and the entry itself go to Trace instead.
+            string path = null;
             try
             {
-                string path;
                 if (string.IsNullOrEmpty(ipAddress))
                 {
                     ApplicationDataManager.EnsureRootPaths();
@@ -88,12 +92,47 @@
                 lock (fileLock)
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(entry.ToString());
-                    RollIfFull(path, bytes.Length);
+                    try
+                    {
+                        RollIfFull(path, bytes.Length);
+                    }
+                    catch (System.Exception rollFailure)
+                    {
+                        // A log that cannot be rolled (a backup held open by a viewer, say) still takes
+                        // the entry; it grows past MaxSize until a later roll succeeds.
+                        ReportFailure("could not roll " + path, rollFailure, null);
+                    }
                     using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                     {
                         stream.Write(bytes, 0, bytes.Length);
                     }
                 }
+            }
+            catch (System.Exception failure)
+            {
+                ReportFailure("could not write " + (path ?? "the log file"), failure, entry.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logger itself through Trace, with the entry it could not keep
+        /// when there is one, so that neither passes unseen.
+        /// </summary>
+        private static void ReportFailure(string what, System.Exception failure, string lostEntry)
+        {
+            Note(what + ": " + failure.GetType().Name + ": " + failure.Message);
+            if (lostEntry != null)
+            {
+                Note("lost entry: " + lostEntry.TrimEnd());
+            }
+        }
+
+        private static void Note(string message)
+        {
+            // Trace listeners are configurable and may throw themselves; the logger still must not.
+            try
+            {
+                Trace.WriteLine(message, "Logger");
             }
             catch (System.Exception)
             {
@@ -128,10 +167,12 @@
                     }
                 }
                 File.Move(path, BackupPath(path, 1));
+                Note("rolled " + path + " (" + length.ToString(CultureInfo.InvariantCulture) + " bytes) into " + BackupPath(path, 1));
             }
             else
             {
                 File.Delete(path);
+                Note("emptied " + path + " (" + length.ToString(CultureInfo.InvariantCulture) + " bytes discarded, no backups kept)");
             }
         }
 
